In the Dracula familiar, the flags that stop it attacking, turning and pathfinding are written out by hand in each place that pauses or resumes it. The half-HP and quarter-HP buffs are handled by two separate subscribers to the same damage event, and each tests its own buff flag twice. Anyone changing either rule has to find and match every copy. Please simplify this so each rule is stated once and the buff checks read in one place. Gameplay must not change: same thresholds, multipliers, event order, cooldown reset and public methods.

The familiar has one idea that the code never names: it is either free to act or it is not. Being free means pathfinding is on, the sprite may flip and attacks are allowed. ActivateSpiralAttack turns those three things off, and the whirlwind coroutine turns the same three off again in its own lines. DisableDodge and EnableCanAttack both turn them back on. That makes four hand-written copies of two opposite transitions.

The two restoring copies also carry a fourth assignment, the reset of _attacksIntervalCountdown to zero. It is easy to overlook because it sits between the flag writes, yet it makes the next attack wait a full cooldown. If someone adds a new way for the familiar to recover and forgets that line, it can strike almost at once. Keeping the reset together with the flags in one place removes that trap.

The second repetition is in the damage handling. OnEnable subscribes OnTookDamageNoDeath and then TookDamage to the same TookDamageNoDeath event, with a comment needed to explain why there are two. OnDisable has to mirror both subscriptions. The names give no hint that one handles the half-HP buff and the other the quarter-HP buff, so a reader must open both bodies to learn what each does.

Inside each handler the buff flag is tested twice. The method returns early when the flag is set, then computes the threshold, then asks again whether the flag is unset before applying the buff. Nothing between the two tests changes the flag, so the second can never be false. It only makes the condition look subtler than it is.

I want two small private methods for the actions, SuspendActions and RestoreActions, and one damage handler that states both thresholds and calls a method per buff. The handler then reads as the rule itself: not yet active and HP low enough, so activate. The details of each buff live under a name that says which one it is.

I consider a single method taking a boolean for the flags, but the two directions are not symmetrical. Restoring resets the cooldown counter and suspending does not, so a boolean version would need a branch inside it and would hide the one difference that matters. Two methods with plain names keep it obvious at the call site.

I also consider folding the buffs into a generic threshold helper with a callback. The two thresholds are written differently, InitialHP / 2 and (25 * InitialHP) / 100, and rewriting both as a percentage could shift rounding depending on the numeric type. I keep each expression exactly as it stands. With only two buffs that do different things, a table or delegate would cost more than it saves.

The surroundings of each transition have to stay where they are. DisableDodge makes the body kinematic before restoring and clears hasDodge afterwards. EnableCanAttack calls ResumeRunning first. ActivateSpiralAttack asks the orchestrator to jump to the centre before it suspends anything, and I keep that order because the orchestrator's code probably acts on the familiar during that call and should find it in the same state as today.

One tiny ordering detail does move. ActivateSpiralAttack currently clears _canAttack before IsPathfinding, while the coroutine clears IsPathfinding first. The shared method follows the coroutine's order. All three writes happen back to back in the same call, and the two underscore fields are private to this class, so I expect no difference, though the setter of IsPathfinding is worth a quick check for side effects.

For the buffs, take InitialHP 200 and a familiar at 120 that drops to 45 in one hit. Today the first handler finds 45 <= 100 and applies the speed and damage multipliers, then the second finds 45 <= 50 and enables the projectile collider. With one handler the same two comparisons run in the same order, so both buffs fire, half first and quarter second, each raising its own UnityEvent once.

The boundaries are inclusive and stay that way. With InitialHP 200, a hit that leaves exactly 100 triggers only the half-HP buff, because 100 <= 100 holds and 100 <= 50 does not. A later hit that leaves exactly 50 skips the half-HP branch, since its flag is already set, and activates the quarter-HP one. A third hit finds both flags set and does nothing, as it does now.

The two subscriptions are adjacent in OnEnable, so no handler can sit between them when they are registered together, and merging them does not reorder anything for other subscribers. HP is also still read separately for each check, after the half-HP event has been raised. If a listener on that event changes HP, the quarter-HP check sees the new value, exactly as the second handler does today.

The choice in Attack gets the same treatment, since it sits directly above the spiral code. Its else branch contains nothing but an if on _canAttack, so an else if says the same with one level less. When the spiral conditions hold and _canAttack is false, still nothing happens, and neither path starts a whirlwind by accident. No public method changes name or signature, which matters because the boss tests call EnableDodge directly and the orchestrator's states hold lists of this type. Removing the private TookDamage is safe unless an animation clip refers to it by name, which is improbable but cheap to search for.

Tests should pin the behaviour rather than the structure. A counter at 1.4 when DisableDodge or EnableCanAttack runs should be 0 afterwards, with pathfinding on. A hit from above half to below a quarter should raise both buff events once, in order, and further hits should raise neither. Disabling and re-enabling the familiar should leave just one response per hit, which guards the reduced pair of subscribe and unsubscribe calls.

@@ -107,9 +107,6 @@
                 // in step.
                 _attacksIntervalCountdown = UnityEngine.Random.Range(0f, 2f);
                 TookDamageNoDeath += OnTookDamageNoDeath;
-                // Two handlers share one event; one checks the half-HP buff and the other the
-                // quarter-HP buff.
-                TookDamageNoDeath += TookDamage;
                 OnBeforeReceivingDamaged += DodgeAction;
                 isChasing = true;
                 base.OnEnable();
@@ -117,7 +114,6 @@
         private void OnDisable() {
                 TookDamageNoDeath -= OnTookDamageNoDeath;
                 OnBeforeReceivingDamaged -= DodgeAction;
-                TookDamageNoDeath -= TookDamage;
         }
 
         protected override void Update() {
@@ -189,10 +185,7 @@
         /// </summary>
         public void DisableDodge() {
                 Rigidbody2D.isKinematic = true;
-                IsPathfinding = true;
-                _attacksIntervalCountdown = 0;
-                _canFlipSprite = true;
-                _canAttack = true;
+                RestoreActions();
                 hasDodge = false;
         }
         protected override bool CanAttack() {
@@ -234,17 +227,31 @@
                         StartCoroutine(Co_Attack());
                 }
 
-                else {
-                        if (_canAttack) {
-                                ActivateSpiralAttack();
-                        }
+                else if (_canAttack) {
+                        ActivateSpiralAttack();
                 }
         }
         public void ActivateSpiralAttack() {
                 _orchestrator.JumpCenter(this);
-                _canAttack = false;
+                SuspendActions();
+        }
+        /// <summary>
+        /// Stops pathfinding, facing and attacking until RestoreActions runs.
+        /// </summary>
+        private void SuspendActions() {
                 IsPathfinding = false;
                 _canFlipSprite = false;
+                _canAttack = false;
+        }
+        /// <summary>
+        /// Turns pathfinding, facing and attacking back on, and resets the counter so the next
+        /// attack waits a full cooldown.
+        /// </summary>
+        private void RestoreActions() {
+                IsPathfinding = true;
+                _attacksIntervalCountdown = 0;
+                _canFlipSprite = true;
+                _canAttack = true;
         }
         #region Audio Handling
         public void PlayWhirlwindAudio() {
@@ -266,11 +273,7 @@
                 // A dynamic body lets the velocity below move the familiar; DisableDodge makes it
                 // kinematic again.
                 Rigidbody2D.isKinematic = false;
-                IsPathfinding = false;
-
-
-                _canFlipSprite = false;
-                _canAttack = false;
+                SuspendActions();
 
                 if (_isBuffActiveFromQuarterHp) {
                         projectileCollider.enabled = true;
@@ -332,58 +335,50 @@
         }
         public void EnableCanAttack() {
                 ResumeRunning();
-                IsPathfinding = true;
-                _attacksIntervalCountdown = 0;
-                _canFlipSprite = true;
-                _canAttack = true;
+                RestoreActions();
         }
         #endregion
         #endregion
 
         #region Event Methods
         private void OnTookDamageNoDeath(float realDamage) {
-                if (_isBuffActiveFromHalfHp) {
-                        return;
-                }
-
-                // A one-time buff at half HP or less multiplies speed by 1.33 and damage by 1.1;
-                // e.g. MovementSpeed 3 becomes 3.99, and AIPath.maxSpeed is updated so pathfinding
-                // moves at the new speed.
-                bool hasHalfHealthLost = HP <= (InitialHP / 2);
-
-                if (!_isBuffActiveFromHalfHp && hasHalfHealthLost) {
-                        _isBuffActiveFromHalfHp = true;
-
-                        float speedIncreaseMultiplier = 1.33f;
-                        MovementSpeed *= speedIncreaseMultiplier;
-                        finalSpeed = MovementSpeed;
-                        AIPath.maxSpeed = finalSpeed;
-
-                        float damageMultiplier = 1.1f;
-                        Damage *= damageMultiplier;
-                        ContactDamage *= damageMultiplier;
-
-                        OnBuffActivatedFromHalfHp?.Invoke();
-                }
-        }
-
-
-        private void TookDamage(float realDamage)
-        {
-                if (_isBuffActiveFromQuarterHp)
-                {
-                        return;
-                }
-                // A one-time buff at 25 percent HP or less, e.g. 50 of 200, turns on the
-                // projectile collider, which later whirlwinds then toggle.
-                bool hasThreeQuartersOfHealthLost = HP <= ((25 * InitialHP) / 100);
-
-                if (!_isBuffActiveFromQuarterHp && hasThreeQuartersOfHealthLost)
-                {
-                        _isBuffActiveFromQuarterHp = true;
-                        projectileCollider.enabled = true;
-                        OnBuffActivatedFromQuarterHp?.Invoke();
-                }
+                // Each buff is granted once. The half-HP buff is checked first, so a single hit
+                // that crosses both thresholds grants both, in that order.
+                if (!_isBuffActiveFromHalfHp && HP <= (InitialHP / 2)) {
+                        ActivateHalfHpBuff();
+                }
+
+                if (!_isBuffActiveFromQuarterHp && HP <= ((25 * InitialHP) / 100)) {
+                        ActivateQuarterHpBuff();
+                }
+        }
+
+        /// <summary>
+        /// Multiplies speed by 1.33 and damage by 1.1; e.g. MovementSpeed 3 becomes 3.99, and
+        /// AIPath.maxSpeed is updated so pathfinding moves at the new speed.
+        /// </summary>
+        private void ActivateHalfHpBuff() {
+                _isBuffActiveFromHalfHp = true;
+
+                float speedIncreaseMultiplier = 1.33f;
+                MovementSpeed *= speedIncreaseMultiplier;
+                finalSpeed = MovementSpeed;
+                AIPath.maxSpeed = finalSpeed;
+
+                float damageMultiplier = 1.1f;
+                Damage *= damageMultiplier;
+                ContactDamage *= damageMultiplier;
+
+                OnBuffActivatedFromHalfHp?.Invoke();
+        }
+
+        /// <summary>
+        /// Turns on the projectile collider, which later whirlwinds then toggle.
+        /// </summary>
+        private void ActivateQuarterHpBuff() {
+                _isBuffActiveFromQuarterHp = true;
+                projectileCollider.enabled = true;
+                OnBuffActivatedFromQuarterHp?.Invoke();
         }
         #endregion
 
